The LDAP test command treats every failed search as if it had succeeded. Any DirectoryOperationException thrown by the search is caught and the response's entries are printed. A search against a base DN that does not exist, or any other server-side error, therefore prints nothing and still returns 0. When the server does stop early at a size, time or administrative limit, the partial listing looks exactly like a complete one.

Only limit-caused truncation should produce a partial listing, and that listing should end with a visible note giving the reason and how many entries arrived. Every other search error should fail the command as bind and connection errors already do.

DoLdap sends the SearchRequest and catches DirectoryOperationException with no further check. The comment on that catch says it exists because a server that cuts a search short still sends back the entries it has. That reason only fits a few result codes: SizeLimitExceeded, TimeLimitExceeded and AdminLimitExceeded. The catch accepts every result code, because SendRequest throws this exception for any non-success search result. So if the base DN is missing (NoSuchObject), access is refused, or the server rejects the request, the code takes e.Response, finds no entries, prints nothing and reaches return 0. To the person running the command, a mistyped dc value looks the same as a search that found no matches.

There is a second issue. If e.Response is null or is not a SearchResponse, the cast either leaves searchResponse null or throws an InvalidCastException. A null searchResponse leads to a NullReferenceException in the foreach, which hides the real LDAP error behind an unrelated one.

The third issue is that a genuinely truncated result prints the same way as a complete one. SizeLimit is set to 100. A filter that matches 250 entries prints 100 DN blocks with nothing to say the listing stops there.

My fix is to narrow the catch with an exception filter that calls a small private helper. The helper returns true only when the response is a SearchResponse and its ResultCode is one of the three limit codes. I prefer a `when` filter to catching everything and rethrowing inside the block, for two reasons. The original exception passes through untouched, with its stack and its Response intact. Unrelated codes never run the handler at all. A null Response fails the `is SearchResponse` test, so the original DirectoryOperationException reaches the caller instead of a later NullReferenceException.

Inside the accepted handler I set a local flag that marks the result as incomplete. After the entry loop, if the flag is set, one line goes through Ausgabe. It gives the result code by its enum name and the number of entries received, so the reader knows the listing above is partial and why. I keep that line in the same plain style as the "DN: " lines, ASCII only.

I also considered returning a different exit code for a truncated result. I leave the return value at 0 because the caller in Program simply returns whatever MyLDAP gives. Changing the code for a legitimately partial answer would be a separate decision. The comment on the return is updated to say that a truncated result still returns 0 and that a failed search now throws, like a failed bind or connection. The SizeLimit comment gets a short pointer that reaching the cap is reported, not silent.

Two examples show the difference. With -dc "dc=nichtda,dc=com", the server probably answers NoSuchObject. Today that prints no lines and returns 0. With the change, the filter rejects the code and the DirectoryOperationException propagates out of MyLDAP. With a filter matching 250 entries, today the command prints 100 entries and returns 0. Afterwards it prints the same 100 entries, then "Ergebnis unvollstaendig (SizeLimitExceeded): 100 Eintraege erhalten.", and returns 0. A successful search is not touched: the flag stays false, no note appears, and the output is byte for byte what it was.

There are a few edge cases. A search that hits a limit before any entry arrives prints only the note, with a count of 0. That still tells the reader something the current code hides. Referral results are probably returned by SendRequest without an exception, so they keep their current path.

A test should fake or stand up a directory and check three cases. A missing base DN must throw, not return 0. A size-limited search must print the note with the right code and count. A normal search must print no note.

@@ -51,19 +51,24 @@
                     par.suchstring,
                     SearchScope.Subtree
             );
-            // Caps the result at 100 entries.
+            // Caps the result at 100 entries; a server stopping there is reported below, not silently.
             searchRequest.SizeLimit = 100;
             SearchResponse searchResponse = null;
+            // Set when the server ended the search early and only part of the entries arrived.
+            bool unvollstaendig = false;
             try
             {
                 searchResponse = (SearchResponse)con.SendRequest(searchRequest);
             }
-            catch (DirectoryOperationException e)
+            catch (DirectoryOperationException e) when (IstTeilergebnis(e.Response))
             {
-                // When the server cuts a search short, SendRequest throws
-                // DirectoryOperationException, but its Response still holds the entries already
-                // received, so those are printed instead of being lost.
+                // When the server cuts a search short because a size, time or administrative
+                // limit was reached, SendRequest throws DirectoryOperationException, but its
+                // Response still holds the entries already received, so those are printed
+                // instead of being lost. Any other result code (for example a base DN that
+                // does not exist) is a real failure and propagates to the caller.
                 searchResponse = (SearchResponse)e.Response;
+                unvollstaendig = true;
             }
             foreach (SearchResultEntry entry in searchResponse.Entries)
             {
@@ -80,8 +85,36 @@
                     Ausgabe.WriteLine("");
                 }
             }
-            // Returns 0 on completion; a failed bind or connection ends in an exception instead.
+            if (unvollstaendig)
+            {
+                // Tell the reader that the listing above is not the complete result.
+                Ausgabe.WriteLine("Ergebnis unvollstaendig (" + searchResponse.ResultCode + "): "
+                    + searchResponse.Entries.Count + " Eintraege erhalten.");
+            }
+            // Returns 0 on completion, also for a truncated result; a failed bind, connection
+            // or search ends in an exception instead.
             return 0;
+        }
+
+        /// <summary>
+        /// True only for a search response that the server ended early because a limit was
+        /// reached; such a response still carries usable entries.
+        /// </summary>
+        private static bool IstTeilergebnis(DirectoryResponse response)
+        {
+            if (!(response is SearchResponse))
+            {
+                return false;
+            }
+            switch (response.ResultCode)
+            {
+                case ResultCode.SizeLimitExceeded:
+                case ResultCode.TimeLimitExceeded:
+                case ResultCode.AdminLimitExceeded:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
